Nothing outside this component can tell when its clip sequence has finished. The run always ends by deactivating the object, and the only way to replay it is to toggle it off and on. A scene that wants to move on when the narration ends, chain another sequence, or keep the object in place and replay it on demand has to guess from clip lengths or poll active state. Listeners should be notified when a run ends and should be able to ask whether one is playing. Keeping the object active afterwards and restarting the sequence on request should be an option, while the current defaults stay unchanged.

Today the coroutine StartSounding plays each clip, animates the matching MoveObject while the clip lasts, swaps in the ChangeObject if there is one, and eases the object back to rest. After the last clip it enables the tk2dButton components again and calls gameObject.SetActive( false ). That last call is the only trace the run leaves. No event fires, no flag is set, and nothing is sent. Anything that needs to react to the end must either watch this object's active state every frame or wait for the sum of the clip lengths, and that goes wrong as soon as someone edits the clips.

Deactivation is also hard-wired. The header comment describes it as the way the next enable replays from a reset state, and OnEnable holds all the start logic: it adds the AudioSource if needed, calls SetRefresh, then stops and starts the coroutine. A design where the character stays on screen after speaking and can be tapped to speak again does not fit. The object disappears, and replaying means toggling it off and on from outside.

I want three things, all aimed at letting the rest of the scene follow the sequence's life cycle. First, an optional listener, Finish_Target, receives Finish_Message with this TextSound as the argument once a run completes. Second, a read-only IsPlaying property lets code ask whether a run is under way. Third, a Deactivate_On_Finish switch, true by default, together with a public Replay method restarts the sequence when the object stays active. The defaults are a null target and deactivation on, so an existing scene behaves exactly as before. A test that builds the component in code, assigns sounds, objects and actions, and expects the buttons to be re-enabled and the scale back at 1 afterwards keeps getting the same results, because it sets none of the new fields.

For the notification I use SendMessage with SendMessageOptions.DontRequireReceiver. It is already part of the Unity API this file relies on, and it matches how tk2d buttons point at a target object and name a method. A C# event would be tidier in code but cannot be wired in the inspector. A UnityEvent field would need an extra namespace and probably a newer engine than the one this code's old-style audio property suggests. A missing message name or target means nothing is sent, so an unconfigured component stays silent.

Ordering at the end of the coroutine matters. If the message went out first and the listener called Replay from inside it, Replay would start a fresh coroutine on an active object, and the very next line would deactivate the object and kill that new run. So the end of StartSounding clears IsPlaying first, deactivates only if Deactivate_On_Finish is set, and sends the message last. Deactivating stops the coroutine from being resumed, but the code after SetActive( false ) in the current step still runs to the end of the method. If the listener re-enables or replays the object at that point, OnEnable starts a clean run, and the old coroutine just returns. One consequence of the default path is that the object is already inactive when the message goes out. Unity probably does not deliver SendMessage to inactive objects, so the field's comment asks for the target to be another object.

Replay has to cope with two states. When the object is inactive in the hierarchy, starting a coroutine on it would fail. Replay then only calls SetActive( true ) and leaves the start to OnEnable, so the reset-and-start logic never runs twice. If the object is active itself but sits under an inactive parent, SetActive( true ) does nothing now, and OnEnable will start the run when the parent becomes active. That is the same behaviour as today. When the object is active, Replay starts the sequence directly.

To keep a single start path, I move the body of OnEnable into a private BeginSequence that both OnEnable and Replay call. It adds the AudioSource, calls SetRefresh, sets IsPlaying, and stops and restarts the coroutine by name. The existing comment about stopping first now covers replays as well as re-enables, so I extend it. Calling Replay mid-run therefore behaves like re-enabling: SetRefresh swaps each MoveObject back in for its ChangeObject, stops any iTween still on it, resets rotation and scale, and puts MOVE objects back at their origin. The first clip then starts again, and audio.Play() replaces whatever clip was sounding.

IsPlaying needs an OnDisable. When the object is disabled part-way through, for example by a parent or by a scene script, Unity stops the coroutine, and without a hook the flag would stay true forever. OnDisable sets it false. The normal end of a run also clears it before deactivating, so either path leaves it false. I make it a property with a private setter so outside code cannot fake the state.

Two examples. Take two clips, MOVE then SCALE, with the defaults. Under the present lines the run ends with both buttons enabled and the object inactive, and nobody is told. Under the new lines the end state is the same: Finish_Target is null, so nothing is sent, and Deactivate_On_Finish is true, so SetActive( false ) still runs. IsPlaying goes from true to false. Now set Deactivate_On_Finish to false and point Finish_Target at a scene controller. After the second clip the buttons are enabled, IsPlaying is false, the object stays active with its last return tween finishing, and the controller receives Finish_Message with this component. A later Replay call skips the SetActive branch and goes straight to BeginSequence, which resets and starts from clip 0.

There are comments to fix. The header comment says the object then deactivates itself, which is now only the default, so it names the switch, Replay and the notification. The comment above the final SetActive says deactivation ends the run, which is no longer always true, so it describes the other case. The Origin_Pos note about Start running before the first read still holds. Replay cannot reach SetRefresh's position reset before Start has run, because that branch needs an iTween component, and one only appears after the coroutine's first tween.

A test should pin down several things. With default fields the end state is identical to today and no message is sent. With a target set, exactly one message arrives per completed run, after the buttons are enabled. With Deactivate_On_Finish false the object is still active afterwards and Replay runs the sequence again from a reset state. Disabling mid-run clears IsPlaying. Calling Replay from inside the finish message, with deactivation on, should produce a new full run rather than one that is cut off at once.

@@ -3,8 +3,9 @@
  * waddles or scales in a ping-pong loop. When the clip ends, the object is optionally swapped for
  * its ChangeObject and eased back to rest. The arrays are parallel by index, and ChangeObject must
  * be either empty or as long as MoveObject. Buttons on the objects are disabled for the whole run
- * and re-enabled at the end. The object then deactivates itself, so the next enable replays the
- * sequence from a reset state.
+ * and re-enabled at the end. By default the object then deactivates itself, so the next enable
+ * replays the sequence from a reset state. With Deactivate_On_Finish off it stays active and Replay
+ * restarts it instead. Either way, Finish_Target (if set) receives Finish_Message once the run ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,11 +33,32 @@
 	public float			Scale_Time    = 1f;
 	
 	/// <summary>
+	/// Optional listener told when the whole sequence has finished. Finish_Message is sent to it
+	/// with SendMessage, passing this component, after the buttons are enabled again and after any
+	/// deactivation, so the listener may re-enable or replay straight away. Point it at another
+	/// object: with the default deactivation this object is inactive when the message is sent.
+	/// No receiver is required, and nothing is sent when the target or message name is unset.
+	/// </summary>
+	public GameObject		Finish_Target;
+	public string			Finish_Message = "OnTextSoundFinished";
+	
+	/// <summary>
+	/// True (the default) deactivates the object after the run. False leaves it active with its
+	/// buttons enabled; call Replay to run the sequence again.
+	/// </summary>
+	public bool				Deactivate_On_Finish = true;
+	
+	/// <summary>
 	/// Rest positions used to return MOVE objects. Start fills them after the first OnEnable, but
 	/// the coroutine reads them only after its first wait, by which time Start has run.
 	/// </summary>
 	private Vector3[]		Origin_Pos;
 	
+	/// <summary>
+	/// True from the start of a run until it finishes or the object is disabled part-way through.
+	/// </summary>
+	public bool IsPlaying { get; private set; }
+	
 	private void Start()
 	{
 		Origin_Pos = new Vector3[ MoveObject.Length ];
@@ -47,12 +69,40 @@
 	
 	void OnEnable()
 	{
+		BeginSequence();
+	}
+	
+	// Unity stops the coroutine when the object is disabled, so a run cut short is no longer playing.
+	void OnDisable()
+	{
+		IsPlaying = false;
+	}
+	
+	/// <summary>
+	/// Restarts the sequence from a reset state. An object that is not active in the hierarchy is
+	/// only re-activated, and OnEnable then starts the run; calling this mid-run starts over from
+	/// the first clip.
+	/// </summary>
+	public void Replay()
+	{
+		if( !gameObject.activeInHierarchy )
+		{
+			gameObject.SetActive( true );
+			return;
+		}
+		
+		BeginSequence();
+	}
+	
+	void BeginSequence()
+	{
 		if( audio == null )
 			gameObject.AddComponent( "AudioSource" );
 		
 		SetRefresh();
-		// Stopping first means that a re-enable restarts the sequence instead of running a second
-		// copy.
+		IsPlaying = true;
+		// Stopping first means that a re-enable or a replay restarts the sequence instead of
+		// running a second copy.
 		StopCoroutine( "StartSounding" );
 		StartCoroutine( "StartSounding" );
 	}
@@ -138,9 +188,17 @@
 				ChangeObject[ i ].GetComponent<tk2dButton>().enabled = true;
 		}
 
+		IsPlaying = false;
+		
 		// Deactivating ends the run. The next enable calls SetRefresh and starts the sequence
-		// again.
-		gameObject.SetActive( false );
+		// again. With Deactivate_On_Finish off the object stays active until Replay is called.
+		if( Deactivate_On_Finish )
+			gameObject.SetActive( false );
+		
+		// The listener is told last, so a replay it starts from the message is not cut off by the
+		// deactivation above. The rest of this step still runs after SetActive( false ).
+		if( Finish_Target != null && !string.IsNullOrEmpty( Finish_Message ) )
+			Finish_Target.SendMessage( Finish_Message, this, SendMessageOptions.DontRequireReceiver );
 	}
 	
 	void SetRefresh()
